Two of the Elements self-test steps leave the player's spells changed. The Dark combos step infuses up to four spells with Earth + Dark or Air + Dark, and the Stoneskin shield step may infuse a spell with Earth. Neither puts anything back afterwards. The run then continues with altered spells, and any step that comes later starts from a state the tests created rather than the player's own. The look audit and the escape-menu names step already restore what they touch. Both infusing steps should do the same, and this should hold even when the shield step stops early.

The header comment states the current contract: LookAudit and Names record the state they change and write it back after their captures. DarkCombos and ShieldBar don't do this. DarkCombos splits its sorted free spells into airSpells and earthSpells, then runs Phase on each. Phase calls manager.AddSpellInfusion twice per spell, once with DarkElement and once with the element. The method ends with the two log-watch checks and leaves every infused spell on its combo. ShieldBar infuses `free` with Elements.Earth when no equipped spell is Earth yet. That spell is either the first one with no element or, as a fallback, spells[0] whatever its element. It never reverts it either. The cause is simple: neither coroutine records the element before it infuses.

LookAudit already has the restore logic. It keeps a `saved` list of (Spell, Element) pairs. At the end it looks up each spell in stats.attributeForSpells, calls SetElement with the saved value, and rebuilds the cache with CreateCachedSpellStats when anything was saved, all inside a try that marks "couldn't put the spells' elements back (...)" on failure. I don't want three copies of that block. So I'm moving it into one private helper that takes the stats and the saved list, and LookAudit will call it. The helper keeps the same loop, the same cache rebuild guarded by saved.Count > 0, and the same mark text. LookAudit's output doesn't change, and it still restores once, after its captures and LiveLook.

I considered undoing the infusions through ImprovementsManager, since that's how they go in. The manager has no visible call that removes one, though, and LookAudit already uses SetElement to restore after AddSpellInfusion. Staying with the existing pattern means the new restores behave exactly like the one already in use. Saving and restoring the whole equipped list would also work, but it's wasteful. Only the spells the step actually touched need saving.

In DarkCombos the saved list is built right after the split into airSpells and earthSpells, before either Phase runs. It holds one entry per spell in both lists, read with stats.GetElement. Those spells were picked because their element equals NoElement, so every saved value is NoElement. I still read it from stats rather than hard-coding it, so the list matches what was there. The restore goes after the trailing `yield return 1f` and before the two Watch checks. That way any error the restore logs falls inside the window those checks cover, and I'm updating the comment above them to say so. The method's doc summary also changes: it now puts the used spells back to no element before checking the log watch.

In ShieldBar the saved list starts empty. It gets one entry, `free` and its current element, just before AddSpellInfusion, and only when the infusion branch runs. When a spell already had Earth, nothing is infused and nothing is saved. The helper then does nothing, not even the cache rebuild. The restore runs after the final Capture("stoneskin-bar-after-hit"), so the captures still show the Earth shield. There is one early exit after the infusion that I need to handle: when no local PlayerHealthContainer is found, the step throws. I'm turning that line into a block that restores first and then throws the same InvalidOperationException with the same message. The earlier throws, for missing stats and a missing ImprovementsManager, come before any infusion, so they need nothing.

Two examples. Say DarkCombos sorts the free spells to [A, B]. Today A ends as 114 (Air + Dark) and B as 109 (Earth + Dark), and both stay that way. With the change, both read NoElement again once the phases and the one-second wait are over. Now say ShieldBar finds no Earth spell and no spell without an element, and spells[0] is Dark. Today spells[0] is infused with Earth and keeps whatever that combination is. With the change it goes back to Dark after the after-hit capture.

Some edge cases. The shield value Stoneskin built up isn't touched. Only the spell's element is restored, and the shield checks have already run by then. If the DarkCombos coroutine throws before the restore, for example on an exception inside Phase, the spells stay infused. That is the same as LookAudit today, which also restores only when it gets that far. A catch around yields isn't possible in an iterator, so I accept this.

The helper's failure mark is the same text for every caller. Since the kit reports checks per step, the step label probably tells the reader which step failed. I'm adding no success mark, so LookAudit's existing marks stay exactly as they are.

Beyond the header comment, two other comments become wrong and need updating: the ShieldBar summary and the DarkCombos summary. Callers elsewhere only use CountHit and Register, and both are unchanged.

A test run should pin down four things. After DarkCombos, GetElement returns NoElement for each spell that was in airSpells or earthSpells. After ShieldBar with an infusion, the chosen spell has its earlier element again. A ShieldBar run where a spell already had Earth leaves every element alone. And LookAudit still produces the same marks and restores as before.

@@ -6,7 +6,8 @@
  * Capture wrappers. DarkCombos installs a Harmony postfix on enemy damage once, then clears the
  * shared counters before its two Phase runs read them. An ErrorWatch log listener, added at
  * registration, counts matching log errors that DarkCombos checks at its end. LookAudit and Names
- * record the state they change and write it back after their captures.
+ * record the state they change and write it back after their captures; DarkCombos and ShieldBar
+ * likewise put back the elements they infused on the player's spells.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -467,10 +468,17 @@
             Capture("earth-air-spells-b");
             LiveLook();
         }
-        try
-        {
-            // Restores each saved element through SetElement and rebuilds the cache only when
-            // something was saved.
+        PutElementsBack(stats, saved);
+    }
+
+    /// <summary>
+    /// Writes each saved element back through SetElement and rebuilds the cached spell stats once,
+    /// only when something was saved. A failure is reported as a mark, never thrown.
+    /// </summary>
+    private static void PutElementsBack(PlayerStats stats, List<(SpellType Spell, ElementType Element)> saved)
+    {
+        try
+        {
             foreach (var (spell, element) in saved)
             {
                 if (stats.attributeForSpells.TryGetValue(spell, out var attributes) && attributes != null)
@@ -594,7 +602,9 @@
     /// <summary>
     /// Makes sure a spell has Earth, waits for the shield to build, tops it up if needed, checks
     /// the bar, then applies a test hit that must land fully on the shield. A missing player,
-    /// ImprovementsManager or local health container stops the step with an exception.
+    /// ImprovementsManager or local health container stops the step with an exception. A spell
+    /// infused with Earth here gets its earlier element back at the end, also before that last
+    /// exception.
     /// </summary>
     private static IEnumerator ShieldBar()
     {
@@ -616,8 +626,11 @@
         if (earth == 0 && !free.HasValue && spells.Count > 0)
             free = spells[0];
         var infused = false;
+        var saved = new List<(SpellType Spell, ElementType Element)>();
         if (earth == 0 && free.HasValue)
         {
+            // The spell's element before the infusion is kept so it can be put back at the end.
+            saved.Add((free.Value, stats.GetElement(free.Value)));
             improvements.AddSpellInfusion(free.Value, Elements.Earth);
             earth = 1;
             infused = true;
@@ -655,7 +668,11 @@
         {
             if (health != null && health.IsLocalPlayer()) local = health;
         }
-        if (local == null) throw new InvalidOperationException("no local PlayerHealthContainer");
+        if (local == null)
+        {
+            PutElementsBack(stats, saved);
+            throw new InvalidOperationException("no local PlayerHealthContainer");
+        }
         // The hit is at most half of the current shield and never above 60. A shield of 120 gives
         // 60; a shield of 80 gives 40. The whole hit should therefore fit inside the shield.
         var hit = Mathf.Min(60f, Stoneskin.Value * 0.5f);
@@ -670,12 +687,14 @@
         Check(Mathf.Abs(took - hit) < 0.5f, $"the shield took the whole {hit:0.#} hit (took {took:0.#})");
         yield return 0.2f;
         Capture("stoneskin-bar-after-hit");
+        // Nothing was saved when a spell already had Earth, so this then changes nothing.
+        PutElementsBack(stats, saved);
     }
 
     /// <summary>
     /// Needs at least two equipped spells without an element; otherwise it throws. It infuses some
-    /// with Earth + Dark and others with Air + Dark, then checks the damage counters and the log
-    /// watch.
+    /// with Earth + Dark and others with Air + Dark and checks the damage counters, then puts the
+    /// used spells back to no element and checks the log watch.
     /// </summary>
     private static IEnumerator DarkCombos()
     {
@@ -716,6 +735,11 @@
         // one.
         for (var i = 0; i < free.Count && i < 4; i++)
             (i % 2 == 0 ? airSpells : earthSpells).Add(free[i]);
+        // Every used spell was picked for having no element; that is recorded so it can be put
+        // back once both phases are done.
+        var saved = new List<(SpellType Spell, ElementType Element)>();
+        foreach (var spell in earthSpells.Concat(airSpells))
+            saved.Add((spell, stats.GetElement(spell)));
         // The Earth phase runs before the Air phase. Counters aren't cleared between them, but
         // each phase reads only its own combo id.
         foreach (var step in Phase(manager, stats, earthSpells, Elements.Earth, 109, "Earth + Dark", "earth-dark"))
@@ -723,7 +747,9 @@
         foreach (var step in Phase(manager, stats, airSpells, Elements.Wind, 114, "Air + Dark", "air-dark"))
             yield return step;
         yield return 1f;
-        // Both log checks cover everything logged since Watch.Reset above, across both phases.
+        PutElementsBack(stats, saved);
+        // Both log checks cover everything logged since Watch.Reset above, across both phases and
+        // the putting back of the elements.
         Check(Watch.NotImplemented == 0, $"no NotImplementedException in the log ({Watch.NotImplemented}; first: {Watch.First ?? "none"})");
         Check(Watch.ElementsErrors == 0, $"no Elements errors in the log ({Watch.ElementsErrors}; first: {Watch.First ?? "none"})");
     }
